Every audio group these tests build holds exactly the two short clips a and b, because the fixture's group builder hard-codes them. Groups of any other shape are never exercised: a group with a single clip, a sequence longer than two clips, a sequence that does not loop, a path that reaches past the second entry, or a cross-fade into a clip longer than the one fading out. The fixture should let a test choose which clips a group holds while keeping today's a-then-b default. The suite should then cover those group shapes with deterministic, timed checks.

The fixture's Group helper creates an AudioGroup, sets its name, mode and loop flag, and always adds two AudioClipSettings entries: one named "a" holding the 0.2 second clip a, and one named "b" holding clip b. Every group-based test is built on it: the random test, both sequence tests, the path test and the player test. So each group the suite ever sees has exactly two entries of equal length, and both are shorter than the cross-fade timings allow much room for.

That leaves real gaps. The only sequence test that runs past its last clip sets loop to true, so nothing shows that a sequence without Loop falls silent after its last clip instead of starting over. With only two entries, nothing shows that the sequence keeps advancing past its second clip. The random test can only assert membership in { a, b }, because a random choice between two clips is not deterministic. The path test only reaches "Steps/b", the second entry, so a lookup that happened to work for the first two slots would pass unnoticed. The cross-fade test only fades between two equally short clips, so it never checks that the incoming clip carries on alone once the outgoing one has ended.

The smallest fixture change that opens all of this is to let Group take the clips it should hold, as a trailing params array. When no clips are passed, it falls back to a then b. Existing calls such as Group("Steps", Mode.Sequence) and Group("Hits", Mode.Random, loop: true) then keep building exactly the groups they build today. Each entry is named after its clip's name. AudioClip.Create sets those names to "a", "b" and "boom", so the default group still has entries named "a" and "b", and PlayClipByName("a") and the "Steps/b" path resolve as before. The doc comment currently says the helper builds a group holding a then b and that the sequence tests expect that order. It has to be reworded so that it describes the passed order and the default.

I considered writing dedicated helpers for each new group shape instead, or building those groups inline with ScriptableObject.CreateInstance in each test. Both would duplicate the part that matters: registering the group in manager.AudioGroups, which PlayGroup and PlayPath rely on to find it by name. One optional parameter keeps a single place that builds and registers groups. Because params sits after the optional loop flag, a new call passes loop positionally, as in Group("Long", Mode.Sequence, false, a, b, boom). That reads plainly enough.

The first new case is a sequence without Loop over a, b and boom. Under the one-clip-after-another timing that the looping test already relies on, a plays from 0 to 0.2, b from 0.2 to 0.4 and boom from 0.4 to 1.4. Checking right after PlayGroup gives [a]. After Engine.Run(0.3f) it gives [b], and after a further Engine.Run(0.2f), at 0.5, it gives [boom]. That is the point where today's looping test sees a again, so this pins down that the sequence advances to a third entry. A final Engine.Run(1f) brings the clock to 1.5, past boom's end at 1.4, and Playing must be empty. That pins down that without Loop nothing restarts.

The second case is a random group with only boom in it. A random pick from one clip is deterministic, so three calls to Play must each return an item whose source clip is boom. This is the first exact assertion on random mode in the suite. It holds regardless of how the random index is drawn, as long as the draw stays within the group's entries. A draw that could go out of bounds would most likely throw here rather than sometimes pass.

The third case extends the path test. A group "Mixed" holding a, b and boom is built, and PlayPath("Mixed/boom") must play boom. As with the existing path checks, the item's AudioClipSettings must not be the group's own third entry, mixed.Clips[2]. This is the same copy guarantee the test already states for "Steps/b", now at an index the two-clip groups never reach.

The fourth case is a cross-fade into a longer clip. A sequence of a then boom has CrossFade on and a CrossFadeDuration of 0.1. At 0.14 seconds, by the same reasoning as the existing cross-fade test, both clips are heard. Ordered by name, Playing gives [a, boom], because "a" sorts before "boom". After a further Engine.Run(0.16f) the clock is at 0.3. That is past a's end at 0.2, and boom has a full second of audio and is still well inside it, so Playing must be exactly [boom]. This checks that the incoming clip survives the end of the outgoing one, which the two short clips could not show: b itself ends soon after a does.

The fifth case goes into the player test. A second manual player gets a one-clip random group holding b. Its audioPath is still "boom", set by the Player helper, so when Play is called, a source clip of b shows that the group was used rather than the path. The existing manual check only compared item.Group, which would still pass if the group were recorded but the path's sound were the one actually played.

Some assertions I deliberately leave out. I do not check the status of the first item once a non-looping sequence ends, because nothing in the suite states what that status should be. I do not check a player's Settings volume on group plays, or the loop flag of a reused pool source. Each new check rests on behaviour the existing tests already depend on: the sequence timing, the cross-fade overlap, PlayPath copying the settings, and a player preferring its group over its path.

None of this touches the library or the fixture's other helpers. Playing, Player and the constructor stay as they are. The default two-clip group is unchanged, so the existing assertions keep their meaning: "Steps" in the looping test still plays a, then b, then a again at 0.5. Group names in the new cases are distinct within each test, so no lookup by name can hit the wrong group.

A test for the helper itself would mostly repeat these cases. What matters is that the default is still a then b, and the unchanged looping-sequence and random tests already pin that down. The explicit lists are exercised by every new case, and each of the sequence cases fails outright if the clips are not added in the given order or not registered with the manager.

@@ -46,17 +46,18 @@
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
 
     /// <summary>
-    /// Builds a group holding a then b, and adds it to the manager so PlayGroup and PlayPath can
-    /// find it by name. The sequence tests expect the order a, b.
-    /// </summary>
-    AudioGroup Group(string name, Mode mode, bool loop = false)
+    /// Builds a group holding the given clips in order, or a then b when none are given, and adds
+    /// it to the manager so PlayGroup and PlayPath can find it by name. Each entry is named after
+    /// its clip. The sequence tests expect the clips to play in the order they are passed.
+    /// </summary>
+    AudioGroup Group(string name, Mode mode, bool loop = false, params AudioClip[] clips)
     {
         var group = ScriptableObject.CreateInstance<AudioGroup>();
         group.Name = name;
         group.PlayMode = mode;
         group.Loop = loop;
-        group.Clips.Add(new AudioClipSettings { Name = "a", Clip = a });
-        group.Clips.Add(new AudioClipSettings { Name = "b", Clip = b });
+        foreach (var clip in clips.Length == 0 ? new[] { a, b } : clips)
+            group.Clips.Add(new AudioClipSettings { Name = clip.name, Clip = clip });
         manager.AudioGroups.Add(group);
         return group;
     }
@@ -112,6 +113,12 @@
         var sound = AudioManager.PlayPath("boom");
         Assert.Same(boom, sound.Source.clip);
         Assert.NotSame(manager.Sounds[0], sound.AudioClipSettings);
+        // A path reaches past the first two entries of a longer group: Mixed/boom plays the third,
+        // again from a copy.
+        var mixed = Group("Mixed", Mode.Sequence, false, a, b, boom);
+        var third = AudioManager.PlayPath("Mixed/boom");
+        Assert.Same(boom, third.Source.clip);
+        Assert.NotSame(mixed.Clips[2], third.AudioClipSettings);
     }
 
     [Fact]
@@ -131,6 +138,11 @@
         // Index 1 and the name a pick their clips directly, whatever the mode.
         Assert.Same(b, group.PlayClipByIndex(1).Source.clip);
         Assert.Same(a, group.PlayClipByName("a").Source.clip);
+        // A random group with a single clip has nothing to choose between, so every play gives
+        // that clip.
+        var solo = Group("Solo", Mode.Random, false, boom);
+        for (var i = 0; i < 3; i++)
+            Assert.Same(boom, solo.Play().Source.clip);
     }
 
     [Fact]
@@ -150,6 +162,22 @@
         Assert.Equal(new[] { b }, Playing);
         Engine.Run(0.2f);
         Assert.Equal(new[] { a }, Playing);
+    }
+
+    [Fact]
+    public void SequenceGroupWithoutLoopEndsAfterItsLastClip()
+    {
+        Group("Long", Mode.Sequence, false, a, b, boom);
+        // Timeline: a plays from 0 to 0.2, b from 0.2 to 0.4 and boom from 0.4 to 1.4. Without
+        // Loop nothing starts again once boom has ended.
+        AudioManager.PlayGroup("Long");
+        Assert.Equal(new[] { a }, Playing);
+        Engine.Run(0.3f);
+        Assert.Equal(new[] { b }, Playing);
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { boom }, Playing);
+        Engine.Run(1f);
+        Assert.Empty(Playing);
     }
 
     [Fact]
@@ -165,6 +193,21 @@
         // Ordered by name, because the pool order of the two sources is not under test.
         Assert.Equal(new[] { a, b }, Playing.OrderBy(c => c.name));
         Assert.Equal(AudioStatus.FadingOut, first.Status);
+    }
+
+    [Fact]
+    public void SequenceGroupCrossFadesIntoALongerClipAndKeepsIt()
+    {
+        var group = Group("Swell", Mode.Sequence, false, a, boom);
+        group.CrossFade = true;
+        group.CrossFadeDuration = 0.1f;
+        AudioManager.PlayGroup("Swell");
+        // At 0.14 seconds a and boom overlap. By 0.3 a has ended at 0.2, and boom, one second
+        // long, is heard alone.
+        Engine.Run(0.14f);
+        Assert.Equal(new[] { a, boom }, Playing.OrderBy(c => c.name));
+        Engine.Run(0.16f);
+        Assert.Equal(new[] { boom }, Playing);
     }
 
     [Fact]
@@ -263,6 +306,12 @@
         Assert.Null(manual.AudioItem);
         manual.Play();
         Assert.Same(manual.AudioGroup, manual.AudioItem.Group);
+        // A one-clip group on a manual player is what gets heard: the player's path is boom, but
+        // Play gives b.
+        var solo = Player(AudioPlayer.StartMode.Manual);
+        solo.AudioGroup = Group("Solo", Mode.Random, false, b);
+        solo.Play();
+        Assert.Same(b, solo.AudioItem.Source.clip);
     }
 
     [Fact]
